DelegatePrintManager repeats itself when it looks up facts about a user. The name@domain text is assembled separately for the owner label, the email throttle and each error message. The existing access token is fetched in two places. The token, id and email lookups each carry their own copy of the same missing-value check, and the email lookup has a throwing mode that nobody uses. Please simplify this so each of these rules is stated once and the pieces cannot drift apart. Behaviour must not change: same labels, same exception type and texts, same quiet exit when no token exists.

The private lookups in this class all do one small job: get a string that belongs to a user, and complain if it is missing. GetUserAccessToken, GetUserId and GetUserEmail each read a value, test it with string.IsNullOrEmpty, throw an InvalidOperationException whose text starts with the user written as name@domain, and otherwise return the value. Only the source of the value and the tail of the message differ. That is the same control flow written out three times.

The name@domain text itself is spread even wider. All three exception messages build it by interpolation, AddUserEmail builds it again for userNameDomain, and SetJobDelegatedUsers builds it with string concatenation as the fallback for the owner label. All five give the same text for the same user, but nothing ties them together. If someone alters the form in one spot, the label on a delegated job and the user named in an error can quietly stop agreeing.

GetUserEmail has a further problem. Its noThrow parameter defaults to false, which suggests that a missing email is normally an error, yet the only call passes true. The branch that throws is therefore never taken, and the method amounts to reading Email from the user info. I want to drop it and read the property where the label is computed. Keeping it without the flag would leave a wrapper around a single expression with a single caller.

The token fetch is the last duplicate. GetUserAccessToken calls GetExistingUserAccessTokenAsync with false and blocks on the result, and AddUserEmail does exactly the same because it cannot use the throwing version: a user with no token has to make it return quietly. That difference is legitimate, so the fetch should be shared while the reaction to a missing token stays with each caller. A small FindUserAccessToken that returns whatever the token manager gives fits that split. Calling GetUserAccessToken from AddUserEmail and catching the exception would be shorter to introduce, but it turns an ordinary outcome into exception handling and could swallow failures that come from the token manager itself.

For the checks, one static RequireUserValue takes the user, the value and the end of the message. GetUserAccessToken and GetUserId then become one line each. I considered passing a delegate that fetches the value, but both values are plain strings by the time they are checked, so a delegate would only add indirection. The value is still obtained before the message is built, so the order of work does not move. NameAtDomain supplies the shared text, and it is static because it needs nothing but the user.

Take a user with Name 'User1' and Domain 'CORP' and no stored id. Today GetUserId sees null, and throws an InvalidOperationException whose message opens with User 'User1@CORP' and ends with the fixed wording about the missing id. With the shared check, null arrives as the value, the same exception type is thrown, and the message is the same opening, one space, and the same ending. The endings have to be carried over character for character, since someone may search logs for them.

The owner label needs more care, because the present expression uses ?? and not an emptiness test. For the same user with a null Email, or no user info at all, the label is 'User1@CORP' now and afterwards. With an Email that is an empty string, GetUserEmail returns the empty string under noThrow, ?? does not replace it, and the label is empty. Reading Email directly and keeping ?? preserves that result too. It is tempting to make the empty case fall back as well, but that would change what is sent as the owner's display name, and it does not belong in a simplification.

In AddUserEmail the condition accessToken == null || string.IsNullOrEmpty(accessToken) tests null twice, since IsNullOrEmpty already covers it. Reducing it to the single call gives the same answer for null, for an empty string and for a real token. The userNameDomain value also stays as it is, so the key passed to GetOrAdd for the throttle still matches: 'User1@CORP' before and after.

Nothing public is touched. The startup code and the tests both construct the manager with an email searcher that returns null, and that constructor call is unaffected. The new members are all private, and no new import is needed, because everything they call is already used in the class.

The tests worth having are the ones that would notice a slip in the wording or in the missing-value rules. One should pin the full exception messages for a null and an empty token and for a missing id. Another should check the owner label for a stored, a null and an empty email. A third should give AddUserEmailWhenNeeded a user without a token, with dontThrow left false, and confirm that it returns without an exception and without asking the gateway for an email.

@@ -119,7 +119,7 @@
             var userId = GetUserId(user);
             var accessToken = GetUserAccessToken(user);
 
-            var ownerEmail = GetUserEmail(user, true) ?? user.Name + "@" + user.Domain;
+            var ownerEmail = _userIdentityManager.GetUserInfo(user)?.Email ?? NameAtDomain(user);
             
             Logger.Log($"[DelegatePrintManager.SetJobDelegatedUsers] Owner {ownerEmail} delegating job {jobId} to {delegatePrintUsers.Length} users.");
 
@@ -188,35 +188,41 @@
         /// </summary>
         private string GetUserAccessToken(IUser user)
         {
-            var accessToken = _userTokenManager.GetExistingUserAccessTokenAsync(user, false).GetAwaiter().GetResult();
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                throw new InvalidOperationException($"User '{user.Name}@{user.Domain}' not registered with Beacon");
-            }
-            return accessToken;
+            return RequireUserValue(user, FindUserAccessToken(user), "not registered with Beacon");
         }
 
         private string GetUserId(IUser user)
         {
-            var userId = _userIdentityManager.GetUserInfo(user)?.Id;
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new InvalidOperationException($"User '{user.Name}@{user.Domain}' has no Beacon Id");
-            }
-            return userId;
-        }
-
-        /// <summary>
-        /// With noThrow, a missing email comes back as null or empty instead of an exception.
-        /// </summary>
-        private string GetUserEmail(IUser user, bool noThrow = false)
-        {
-            var email = _userIdentityManager.GetUserInfo(user)?.Email;
-            if (string.IsNullOrEmpty(email) && !noThrow)
-            {
-                throw new InvalidOperationException($"User '{user.Name}@{user.Domain}' has no email set");
-            }
-            return email;
+            return RequireUserValue(user, _userIdentityManager.GetUserInfo(user)?.Id, "has no Beacon Id");
+        }
+
+        /// <summary>
+        /// Returns the token manager's answer as is; a missing token is left to the caller.
+        /// </summary>
+        private string FindUserAccessToken(IUser user)
+        {
+            return _userTokenManager.GetExistingUserAccessTokenAsync(user, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the value, or throws when it is null or empty. The message names the user as
+        /// name@domain, followed by the given problem.
+        /// </summary>
+        private static string RequireUserValue(IUser user, string value, string problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"User '{NameAtDomain(user)}' {problem}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Example: Name 'User1' and Domain 'CORP' give 'User1@CORP'.
+        /// </summary>
+        private static string NameAtDomain(IUser user)
+        {
+            return $"{user.Name}@{user.Domain}";
         }
 
         /// <summary>
@@ -255,7 +261,7 @@
             {
                 _recentEmailActions.Clear();
             }
-            var userNameDomain = $"{user.Name}@{user.Domain}";
+            var userNameDomain = NameAtDomain(user);
             // A new entry has StartTimeUtc at DateTime.MinValue, so a user's first attempt is
             // never throttled.
             var lastAction = _recentEmailActions.GetOrAdd(userNameDomain, new RecentFindEmailAction());
@@ -279,8 +285,8 @@
                 // Nothing to do when the user is unknown locally or already has an email.
                 if (!string.IsNullOrEmpty(userInfo.Email)) return;
 
-                var accessToken = _userTokenManager.GetExistingUserAccessTokenAsync(user, false).GetAwaiter().GetResult();
-                if (accessToken == null || string.IsNullOrEmpty(accessToken))
+                var accessToken = FindUserAccessToken(user);
+                if (string.IsNullOrEmpty(accessToken))
                 {
                     return;
                 }
